The rules for when the default form layout property is visible and when it applies are harder to read than they need to be. Each one is a branch returning a literal true or false around raw comparisons against CONSTS.TRUE, and visibility is phrased as a negative case that needs a comment to trace it. The static tables also repeat their element types. Please simplify this so each rule reads as a direct statement about the model, with the comparison details kept apart from the rules. Visibility, applicability, the offered values and the reported dependencies must all stay exactly as they are.

The resolver answers two yes-or-no questions about a model, and both answers are wrapped in more machinery than they need. IsApplicable compares PROP_MODELTYPE with KB_MODELTYPE_DESIGN, checks the result against CONSTS.TRUE, and then branches to return true or false, which is just the value of the condition itself. IsVisible does the same in the opposite direction: it describes the hidden case, returns false for it, and falls through to true.

The second one is the real cost. To learn when the property is shown, a reader has to negate a conjunction whose second half is already a != test. The existing comment starts with "Trace:" and walks through the outcomes, which is a sign that the code does not say them itself. The pattern of calling Compare and testing against CONSTS.TRUE also appears three times, so the facts that matter, design, prototype and mobile, sit in the middle of argument lists.

I want three small private conditions, one per fact: IsDesignModel, IsPrototypeModel and IsMobileUserInterface. Each holds one Compare call and its check against CONSTS.TRUE. Applicability then becomes IsDesignModel, and visibility becomes "not a prototype, or mobile". The comment on visibility can shrink to the one case that hides the property, and the sentence about comparing equal to design moves to the condition that does that comparison.

A single helper taking a property name and a value would fold the three calls further, and I considered it. It would have to commit to a type for the value argument, and the KB_ constants and the parameter of Compare probably agree on one, but that would still have to be checked. More to the point, the rules would go on carrying PROP_ and KB_ names, so they would read little better than today. Three named conditions keep every Compare call with exactly the arguments it has now, and leave overload choice alone.

The subtle part is the != in the visibility rule. It tests for anything other than CONSTS.TRUE, which is not necessarily the same as testing for a false result. Compare probably has an outcome for a value it cannot decide, since its result is checked against a constant instead of being used directly as a bool. So IsMobileUserInterface has to be defined as equality with CONSTS.TRUE, so that every other outcome still counts as not mobile. I put that in its summary, because someone could otherwise rewrite it later as a test against a false constant and change what a prototype with an undecided user interface shows.

Three inputs check the equivalence. For a prototype whose user interface compares unequal to mobile, the present condition is true and true, so IsVisible returns false; the new expression is !true || false, also false. For a design model, the prototype comparison does not yield CONSTS.TRUE, so today the method skips the branch and returns true; the new expression is !false, which is true without looking further. A mobile prototype gives true and false today, hence visible, and !true || true afterwards. Evaluation order holds too: the user interface is still read only once the model is known to be a prototype.

The dependency array belongs to the same clean-up. It names PROP_MODELTYPE and PROP_USERINTERFACE, the same two properties the conditions compare, but it is spread over four deeply indented lines and says nothing about that link. An array initializer in a field declaration does not need the element type repeated, so it fits on one line, with a summary saying that a condition on another property needs an entry there too. The order of the two entries stays. The m_values declaration repeats its type in the same way, so I drop it there as well; its entries are untouched.

Nothing changes for callers. The resolver is constructed without arguments and registered under "idDefaultFormLayout", and neither the constructor nor any public signature moves. The conditions are private instance methods, not static ones, because Compare comes from elsewhere and may well be an instance member; an instance method can call it either way. If the base class happened to have a member with one of the new names, the compiler would warn about hiding it, so that is worth a glance when building.

A test should pin the truth table through the public methods. IsVisible is false only for a prototype without a mobile user interface, and true for a mobile prototype and for a design model whatever its user interface. IsApplicable is true for design and false for prototype. The most valuable case is a prototype whose user interface is missing from the property bag, checked before and after, since that is where a careless rewrite would differ. GetDependencies should still return the two property names in the same order.

@@ -17,7 +17,7 @@
 		/// Each template constant is paired with its KBTexts display text. Lookups in both
 		/// directions search this array, so it defines the full set of accepted templates.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[]
+		private static ValuesItem[] m_values =
 		{
 			new ValuesItem(DefaultFormLayoutConsts.FlatTemplate,KBTexts.FlatTemplate),			
 			new ValuesItem(DefaultFormLayoutConsts.UnanimoTemplate,KBTexts.UnanimoTemplate),
@@ -25,31 +25,25 @@
 			new ValuesItem(DefaultFormLayoutConsts.FioriTemplate,KBTexts.FioriTemplate)
 		};
 
-		private static string[] m_dependencies = new string[] {
-														PROP_MODELTYPE,
-														PROP_USERINTERFACE
-												};
+		/// <summary>
+		/// The properties that the model conditions at the end of this class compare. A
+		/// condition on another property needs an entry here as well.
+		/// </summary>
+		private static string[] m_dependencies = { PROP_MODELTYPE, PROP_USERINTERFACE };
 		#endregion
 
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Trace: a non-mobile prototype is hidden. A mobile prototype and a design model are
-			// visible.
-			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_PROTOTYPE) == CONSTS.TRUE
-				&& Compare(propertyBag, PROP_USERINTERFACE, KB_USERINTERFACE_MOBILE) != CONSTS.TRUE)
-				return false;
-			return true;
+			// Only a prototype whose user interface is not mobile hides the property.
+			return !IsPrototypeModel(propertyBag) || IsMobileUserInterface(propertyBag);
 		}
 		#endregion
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// True only when the model type compares equal to design.
-			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_DESIGN) == CONSTS.TRUE)
-				return true;
-			return false;
+			return IsDesignModel(propertyBag);
 		}
 		#endregion
 
@@ -83,5 +77,32 @@
 			return m_dependencies;
 		}
 		#endregion
+
+		#region Model conditions
+		/// <summary>
+		/// True only when the model type compares equal to design.
+		/// </summary>
+		private bool IsDesignModel(IPropertyBag propertyBag)
+		{
+			return Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_DESIGN) == CONSTS.TRUE;
+		}
+
+		/// <summary>
+		/// True only when the model type compares equal to prototype.
+		/// </summary>
+		private bool IsPrototypeModel(IPropertyBag propertyBag)
+		{
+			return Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_PROTOTYPE) == CONSTS.TRUE;
+		}
+
+		/// <summary>
+		/// True only when the user interface compares equal to mobile. Every result other than
+		/// CONSTS.TRUE counts as not mobile.
+		/// </summary>
+		private bool IsMobileUserInterface(IPropertyBag propertyBag)
+		{
+			return Compare(propertyBag, PROP_USERINTERFACE, KB_USERINTERFACE_MOBILE) == CONSTS.TRUE;
+		}
+		#endregion
 	}
 }
